The packed metadata table keeps only a prefix of each MD5, so several digests can share one stored key. When rows sharing a key carry different family ids, the binary search names whichever row it lands on first. That depends on where the rows sit in the table, so the reported family is effectively arbitrary. An unsorted table also gives wrong answers without any warning.

A lookup should name a family only when every row for that key agrees, and report Generic otherwise. Out-of-order tables should be rejected when loaded. Callers should be able to see how many conflicting keys a table holds.

Today `PackedMetadata.Lookup` runs a classic three-way binary search over fixed-width rows. It keeps `lo` and `hi` as inclusive bounds and compares the row at `mid` against the first `_md5Bytes` bytes of the digest with `CompareRow`. It returns the family of the very first row that compares equal. The header allows a key width anywhere from 1 to 16 bytes. Any width under 16 means distinct digests can produce identical stored keys. The table format plainly allows this, because nothing stops two adjacent rows from having the same key.

The search handles duplicates badly. It stops at whichever equal row its midpoint reaches first. The row it reaches depends on the table's size and on where the run of equal keys starts, not on anything about the digest. Take seven rows with a run of equal keys at indices 3, 4 and 5 carrying family ids 2, 5 and 5. The first midpoint is (0 + 6) >> 1 = 3, which equals the key, so today's code answers family 2. Now shift the same run to indices 2, 3 and 4 by adding one smaller row at the front and removing one at the end. The first midpoint is still 3, but it now lands on id 5. The same key gets a different family name purely because of a neighbouring, unrelated row. For a detector this is worse than saying nothing, because a specific family name implies a confidence the data does not support.

The same search also quietly depends on the rows being in ascending byte order. Nothing checks that. If a table is built unsorted, `Lookup` just misses rows that are present. The miss turns into a Generic verdict, so nothing looks broken. Nothing in the detector notices when the table itself is out of order.

I want three things. First, a lookup that sees the whole run of rows for a key and names a family only when they all agree. Second, a load-time check that the rows really are sorted. Third, a count of conflicting keys, so whoever builds or ships the table can see how much ambiguity it holds.

For the lookup I am switching to a lower-bound search. `lo` starts at 0 and `hi` at `RowCount`, the usual half-open form. Each step moves `lo` past rows that compare below the digest and pulls `hi` down otherwise. When the loop ends, `lo` is the first row whose key is not below the digest. If `lo` equals `RowCount`, or that row's key differs, there is no match and the result is null as before. Otherwise I read its family id and walk forward while the key still matches. I return null the moment an id differs. The run is contiguous because the table is sorted, so the walk touches only the rows that share the key.

Running the first example through the new code shows the difference. With seven rows, `lo` = 0 and `hi` = 7. Midpoint 3 compares equal, so `hi` becomes 3. Midpoint 1 is below, so `lo` becomes 2. Midpoint 2 is below, so `lo` becomes 3. The search lands on row 3 with id 2. Row 4 holds id 5, so the answer is null and `Check` reports Generic. Shifting the run no longer changes the outcome. If all three rows held id 5, the walk would reach row 6, see a different key, stop, and return the name at index 5, just as a single row would. An empty table gives `lo` = `hi` = 0, skips the loop, hits the `lo == RowCount` test and returns null. That matches today's behaviour, and the comment now says so instead of describing `hi` as -1.

I considered simpler routes and rejected them. One is to keep the three-way search and, on a hit, scan both left and right from `mid`. That finds the same run but needs two loops and two boundary cases. The lower bound needs one forward scan. Another is to always take the first row of the run. That would be deterministic, but it would still name one family on data that explicitly disagrees, and the problem is the false confidence, not just the nondeterminism. Returning null fits what the code already does. `Check` already turns a null family into "Generic" for missing rows and out-of-range ids, so ambiguity becomes a third way to reach that result. `DetectionResult` does not need to change.

An all-agreeing run with an id outside `_familyNames` still returns null, exactly as a single such row does today. The range test is simply applied after the walk. A run whose rows conflict returns null before the range test matters, so in that case an out-of-range id and a conflict are indistinguishable to the caller. Both end as Generic, which is acceptable.

For the sort check, I scan all rows once at the end of the constructor's `try`, comparing each row with the one before it. To compare two rows held by pointer I need a row-to-row comparison. `CompareRow` takes a managed array for the digest side, so I am adding `CompareRows` alongside it with the same memcmp-style byte subtraction. A positive result means a row is smaller than its predecessor. That throws an `InvalidDataException` naming the row index and the path. Because the scan sits inside the `try`, the existing `catch { Dispose(); throw; }` still releases the pointer and unmaps the view before the error leaves. Rows with equal keys pass the order check, since equal keys are legal.

The conflict count comes out of the same pass, so it costs nothing extra. When two neighbours share a key and their `ReadFamId` values differ, I count the run once. An `inConflict` flag stays set until the key changes, so a run with ids 2, 5 and 2 counts as one conflict, not two. For the example with ids 2, 5 and 5, the pair (2, 5) sets the flag and counts one. The pair (5, 5) has equal keys and equal ids, so it neither counts nor clears the flag. The next differing key clears it. The total is 1. `ReadFamId` depends only on `_famBytes`, which is already set at that point, so calling it from the constructor is safe. The loop starts at row 1, so an empty or single-row table reports zero conflicts and never throws.

The scan is linear in `RowCount` and reads every row once, so a large table adds some load time. It is sequential memory over a mapped view, far cheaper than the names loop's per-string allocations. Catching a broken table once at startup seems worth that cost more than a lookup that silently gives wrong answers. `Lookup` itself gains at most the length of a run, which is normally one or two rows.

On the public side, `PackedMetadata` gains `ConflictingPrefixes` and `MisaTroDetector` exposes it as `MetadataConflicts`, next to `MetadataRows` and `MetadataFamilies`. The scan controller reads `TotalItems` and `MetadataFamilies`, and those are unchanged, so it keeps compiling and keeps receiving the same values. The constructor signatures do not change. The only new exception is the `InvalidDataException` for unsorted rows, which is the same type the tests already expect from bad files. The helper that writes metadata in the tests probably sorts its rows already; if not, it will need to.

Three comments need updating. The comment in `Check` that lists the ways to reach Generic must mention conflicting rows. The file's opening summary should say that the metadata loader checks row order and that shared prefixes can yield Generic. The comment at the top of `Lookup` must describe the lower bound rather than the old inclusive bounds.

Tests should pin down several cases. A key whose run carries two different ids must give Generic, whatever its position in the table. A run with one agreed id must give that family's name. A table with one row out of order must throw `InvalidDataException` from the detector constructor. `MetadataConflicts` must count a run of ids 2, 5 and 2 as one conflict. An empty table should still load, report zero conflicts, and turn bitmap hits into Generic.

@@ -3,8 +3,9 @@
  * Bloom-filter bitmaps and, on any hit, looking up a family name in a memory-mapped sorted table.
  * MisaTroDetector owns the four file views for its lifetime, and its Check methods all funnel into
  * Check(byte[]), which reports Clean only when every bitmap misses. BloomFile and PackedMetadata
- * validate a 32-byte header, then hold a raw pointer into the view until Dispose. A bitmap hit
- * need not have a metadata row, so Malicious results may carry Generic.
+ * validate a 32-byte header, then hold a raw pointer into the view until Dispose; PackedMetadata
+ * also rejects rows that are out of key order. A bitmap hit need not have a metadata row, and rows
+ * sharing a stored prefix may disagree on the family, so Malicious results may carry Generic.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,6 +34,8 @@
         public long ArchiveItems => _archive.ItemCount;
         public long MetadataRows => _metadata.RowCount;
         public long MetadataFamilies => _metadata.FamilyCount;
+        /// <summary>Stored key prefixes whose metadata rows disagree on the family.</summary>
+        public long MetadataConflicts => _metadata.ConflictingPrefixes;
 
         public MisaTroDetector(string dailyPath, string weeklyPath, string archivePath, string metadataPath)
         {
@@ -71,8 +74,9 @@
             if (inWeekly) sources.Add("weekly");
             if (inArchive) sources.Add("archive");
 
-            // The family lookup runs only after a bitmap hit; a missing row or an out-of-range
-            // family id gives null, which is reported as Generic.
+            // The family lookup runs only after a bitmap hit; a missing row, an out-of-range
+            // family id or a stored prefix whose rows name different families gives null, which
+            // is reported as Generic.
             string? family = _metadata.Lookup(md5);
 
             return new DetectionResult(
@@ -239,6 +243,11 @@
 
         public long RowCount { get; }
         public long FamilyCount { get; }
+        /// <summary>
+        /// Runs of rows that share a stored key but carry more than one family id; Lookup reports
+        /// no family for such a key.
+        /// </summary>
+        public long ConflictingPrefixes { get; }
 
         public unsafe PackedMetadata(string path)
         {
@@ -292,34 +301,74 @@
                     np += len;
                     _familyNames[i] = Encoding.UTF8.GetString(ba);
                 }
+
+                // Lookup relies on ascending keys, so an unsorted table is rejected here rather
+                // than answering wrongly later. Neighbouring rows with the same key but different
+                // family ids are counted once per run, since no single family can be named for them.
+                long conflicts = 0;
+                bool inConflict = false;
+                for (long r = 1; r < RowCount; r++)
+                {
+                    byte* prev = _rowsPtr + (r - 1) * _rowSize;
+                    byte* cur = prev + _rowSize;
+                    int order = CompareRows(prev, cur, _md5Bytes);
+                    if (order > 0)
+                        throw new InvalidDataException($"Packed metadata rows out of order at row {r} in {path}");
+                    if (order != 0)
+                    {
+                        inConflict = false;
+                    }
+                    else if (ReadFamId(prev + _md5Bytes) != ReadFamId(cur + _md5Bytes))
+                    {
+                        if (!inConflict) conflicts++;
+                        inConflict = true;
+                    }
+                }
+                ConflictingPrefixes = conflicts;
             }
             catch { Dispose(); throw; }
         }
 
         public unsafe string? Lookup(byte[] md5)
         {
-            // Binary search over rows sorted by ascending key bytes; an empty table makes hi -1
-            // and returns null at once.
-            long lo = 0, hi = RowCount - 1;
+            // Lower-bound binary search over rows sorted by ascending key bytes: lo ends on the
+            // first row whose key is not below the digest's prefix. An empty table makes hi 0 and
+            // returns null at once.
+            long lo = 0, hi = RowCount;
             int md5Len = _md5Bytes;
             byte* basePtr = _rowsPtr;
             int rowSize = _rowSize;
 
-            while (lo <= hi)
+            while (lo < hi)
             {
                 long mid = (lo + hi) >> 1;
-                byte* row = basePtr + mid * rowSize;
-                int cmp = CompareRow(row, md5, md5Len);
-                if (cmp == 0)
-                {
-                    // read family id
-                    uint fid = ReadFamId(row + md5Len);
-                    if (fid < _familyNames.Length) return _familyNames[(int)fid];
-                    return null;
-                }
-                if (cmp < 0) lo = mid + 1; else hi = mid - 1;
-            }
+                if (CompareRow(basePtr + mid * rowSize, md5, md5Len) < 0) lo = mid + 1; else hi = mid;
+            }
+            if (lo == RowCount || CompareRow(basePtr + lo * rowSize, md5, md5Len) != 0)
+                return null;
+
+            // Several digests can share a stored prefix. The family is named only when every row
+            // of the run agrees; otherwise null is returned, which is reported as Generic.
+            uint fid = ReadFamId(basePtr + lo * rowSize + md5Len);
+            for (long r = lo + 1; r < RowCount; r++)
+            {
+                byte* row = basePtr + r * rowSize;
+                if (CompareRow(row, md5, md5Len) != 0) break;
+                if (ReadFamId(row + md5Len) != fid) return null;
+            }
+            if (fid < _familyNames.Length) return _familyNames[(int)fid];
             return null;
+        }
+
+        private static unsafe int CompareRows(byte* a, byte* b, int len)
+        {
+            // Same memcmp-style order as CompareRow, between two stored rows.
+            for (int i = 0; i < len; i++)
+            {
+                int d = a[i] - b[i];
+                if (d != 0) return d;
+            }
+            return 0;
         }
 
         private static unsafe int CompareRow(byte* row, byte[] md5, int len)
